Showing an artifact turns the role display off, and showing a role or god head turns the artifact off. When the covering display is then hidden or destroyed, nothing comes back, although the covered display's owner is still recorded and never asked for it to go. That leaves an empty stage behind any view that opens over another.

A display covered this way should reappear once the covering one goes, unless its owner has hidden, replaced or destroyed it or no longer exists. Showing the artifact already on display should also make the latest caller its owner.

The class keeps two displays and one owner for each. A show call turns off the other children, records who asked, and turns its own display on. A hide or destroy call checks the owner and takes that one display away. What nobody handles is the space in between: a show call for one kind silently switches off the other kind, and no later hide or destroy call ever switches it back on.

The present lines show that the covered state is half remembered already. ShowArtifact runs ActiveAllChild over every child, and the comment beside it says that _RoleOwner keeps its value. So after an artifact covers a role, the class still believes somebody owns a role on this stage, yet DestoryArtifact only destroys the artifact and clears its own fields. The same holds the other way round: ShowRole and ShowGodHead switch the artifact off without touching _artifactOwner, and HideRole and HideGodHead just deactivate the role display.

Take one concrete sequence. View A calls ShowRole with sex 1 and itself as owner, then view B calls ShowArtifact with some name and itself as owner, then B calls DestoryArtifact. Under the present lines the role display goes inactive at the second step, the artifact is destroyed at the third, and both displays are gone while _RoleOwner is still A. Under the new lines the second step sets _roleCovered to true, and the third clears it and calls SetActive(true) on the role display, so A has its model back without asking again.

The mirrored sequence matters as much. A shows an artifact, B calls ShowGodHead and later HideGodHead. Today the artifact object survives, inactive, with A as owner, and stays dark. With the change _artifactCovered becomes true at the ShowGodHead call, and HideGodHead turns the same artifact object on again. _lastArtifactShow still describes it, so a repeat of the same request finds an active display and an equal key, and skips the reload as it does for any artifact that is up.

I considered keeping a full stack of show requests and replaying the one underneath. That would also cover a role shown over another role, but it means storing every argument of ShowRole, ShowGodHead and ShowArtifact and running the load again, perhaps with the scale tween, each time something closes. There is only one role display and one artifact display, and a second ShowRole rightly overwrites the first. Reactivating an object that already holds its model is far smaller and fits how the class treats ownership today.

Two booleans are enough. I cannot derive the state from the owner alone, because a recorded owner does not prove that the display was on when it was covered. So each show call looks at the other display's activeSelf just before ActiveAllChild runs. I use activeSelf rather than activeInHierarchy because the camera object itself may be inactive at that moment, and that says nothing about which child was chosen.

The flag has to be combined with its old value instead of overwritten. If B shows one artifact over A's role and then a different artifact, the role is already off at the second call, and a plain assignment would forget it. Each show call also clears the flag of its own kind, since that display is now on top. At most one of the two flags is therefore true after any show call, and the two displays cannot restore each other in a loop.

A covered display can lose its claim in several ways. If A calls HideRole while B's artifact is on top, the owner matches, so the role owner and _roleCovered are cleared; the attempt to bring back an artifact does nothing, because _artifactCovered was reset when the artifact was shown. If the covered artifact's owner calls DestoryArtifact, the object goes and its flag goes with it. If the owner has been destroyed without hiding anything, the Unity object test on the owner field is false and the display stays off. An owner passed as null is treated the same way: nobody is waiting for that display.

CreateNickView calls both HideRole(this) and DestoryArtifact(this). If it has a role over its own artifact and calls them in that order, the first call turns the artifact on for an instant and the second destroys it, so the stage ends up empty as it does now. If the artifact is on top, HideRole drops the role's claim first and DestoryArtifact finds nothing to restore. Calling them in the other order ends empty too.

The skipped reload in ShowArtifact needs attention because of this. Today the early return happens before _artifactOwner is assigned, so a second caller asking for the same artifact gets the display but cannot destroy it. After a restore an artifact is active in situations where it used to be off, so more callers would land on that return. I record the owner before the check, which makes the latest caller the owner whether or not the artifact is loaded again. moveTo is still not applied on that path, and the comment keeps saying so.

That has one visible consequence for callers. If A and then C show the same artifact in the same place, A's later DestoryArtifact no longer removes it and C's does. Today it is the reverse. The new outcome matches the rule for the role display, where the last show call decides who may hide it.

ShowRole and ShowGodHead carry the same preparation twice, and HideRole and HideGodHead have the same body. Adding the covering logic to four copies invites one of them to drift, so I put the preparation in StageRole and the owner check in UnstageRole, and let the public methods call those. StageRole still passes an existing role display as the exception to ActiveAllChild and still reads the creating property last, so first use loads the prefab at the same point. The public signatures stay the same, and GodHeadView keeps calling ShowGodHead and HideGodHead exactly as it does now.

The main risk is a view that shows a display and never hides it while it stays alive. Until now a covering call cleaned up after such a view by accident; from now on its display comes back. The other callers should be checked for that. I also assume that RoleParent and ArtifactParent keep their model through a deactivate and reactivate, which is probably so, since this class already hides them that way. An animation may well restart from its beginning when the object comes back, and I accept that.

A play mode test should pin down both directions of cover and restore, then the cases where nothing may return: the covered owner hides first, the covered owner is destroyed, and a role replaces the covered role. It should also show two different artifacts in a row over one role and check that the role still returns after the destroy. One more case shows the same artifact from two owners and checks that only the second can destroy it.

@@ -4,7 +4,8 @@
  * record the caller as role owner and forward to RoleParent. ShowArtifact turns off every child,
  * records its own owner and forwards to ArtifactParent. Hide and destroy calls act only when the
  * passed owner is the one recorded by the last matching show call, so one caller cannot hide what
- * another showed.
+ * another showed. A display that is on when the other kind is shown over it counts as covered; it is
+ * turned back on when the covering one is hidden or destroyed, as long as its owner still exists.
  */
 using UnityEngine;
 namespace Galletor.Hunter
@@ -15,8 +16,16 @@
     {
         private RoleParent _roleParent;
         private Object _RoleOwner;
+        /// <summary>
+        /// True while the role display is off only because an artifact was shown over it.
+        /// </summary>
+        private bool _roleCovered;
 
         private Object _artifactOwner;
+        /// <summary>
+        /// True while the artifact display is off only because a role or god head was shown over it.
+        /// </summary>
+        private bool _artifactCovered;
         /// <summary>
         /// Key built by ShowArtifact from name, position and rotation text; an equal key while the
         /// artifact display is active skips the reload.
@@ -29,20 +38,21 @@
         private RoleParent RoleParent { get { return _roleParent ?? (_roleParent = DisplayUtils.CreateUiToParent("GUI/Attribute/RoleParent", transform).GetComponent<RoleParent>()); } }
         private ArtifactParent _artifactParent;
         private ArtifactParent ArtifactParent { get { return _artifactParent ?? (_artifactParent = DisplayUtils.CreateUiToParent("GUI/Attribute/ArtifactParent", transform).GetComponent<ArtifactParent>()); } }
+
+        private static bool IsOnShow(Component display)
+        {
+            return display && display.gameObject.activeSelf;
+        }
+
         /// <summary>
-        /// 显示人物模型
+        /// Turns off everything but the role display, records its owner and returns it, creating it
+        /// on first use. An artifact that is on at this moment is remembered as covered.
         /// </summary>
-        /// <param name="sex">性别</param>
-        /// <param name="owner">owner</param>
-        /// <param name="eternal">永生形态（-1 显示正常人物  0 显示永生的形象 ）</param>
-        /// <param name="likewise">是否显示相似人物（-1 不显示  0 嫦娥 1 哪吒）</param>
-        /// <param name="weaponId">武器id（没有则为null）</param>
-        /// <param name="inactiveOther">隐藏不需要显示的角色</param>
-        /// <param name="tween">是否开启缩放动画 （默认关闭）</param>
-        /// <param name="showEffect">是否显示特效 （默认关闭）</param>
-        /// <returns></returns>
-        public RoleParent ShowRole(int sex, Object owner, int eternal = -1, int likewise = -1,int weaponId = 0, bool inactiveOther = true, bool tween = false, bool showEffect = false)
+        private RoleParent StageRole(Object owner)
         {
+            // Read before the children go off; an artifact covered by an earlier call stays covered.
+            _artifactCovered |= IsOnShow(_artifactParent);
+            _roleCovered = false;
             // When the role display exists it is passed as an exception, so ActiveAllChild turns
             // it on while turning its siblings off; otherwise all children go off and the property
             // access below creates it.
@@ -55,11 +65,27 @@
                 DisplayUtils.ActiveAllChild(transform, false);
             }
             _RoleOwner = owner;
-            RoleParent.ShowRole(sex, eternal, likewise, weaponId, inactiveOther, tween, showEffect);
-            // The field is non-null here only because the property access above has just assigned
-            // it.
-            _roleParent.gameObject.SetActive(true);
-            return _roleParent;
+            return RoleParent;
+        }
+
+        /// <summary>
+        /// 显示人物模型
+        /// </summary>
+        /// <param name="sex">性别</param>
+        /// <param name="owner">调用者（隐藏时须传入同一对象，该对象销毁后被遮挡的模型不再恢复显示）</param>
+        /// <param name="eternal">永生形态（-1 显示正常人物  0 显示永生的形象 ）</param>
+        /// <param name="likewise">是否显示相似人物（-1 不显示  0 嫦娥 1 哪吒）</param>
+        /// <param name="weaponId">武器id（没有则为null）</param>
+        /// <param name="inactiveOther">隐藏不需要显示的角色</param>
+        /// <param name="tween">是否开启缩放动画 （默认关闭）</param>
+        /// <param name="showEffect">是否显示特效 （默认关闭）</param>
+        /// <returns></returns>
+        public RoleParent ShowRole(int sex, Object owner, int eternal = -1, int likewise = -1,int weaponId = 0, bool inactiveOther = true, bool tween = false, bool showEffect = false)
+        {
+            RoleParent role = StageRole(owner);
+            role.ShowRole(sex, eternal, likewise, weaponId, inactiveOther, tween, showEffect);
+            role.gameObject.SetActive(true);
+            return role;
         }
 
         /// <summary>
@@ -84,25 +110,24 @@
 
         public void HideRole(Object owner)
         {
-            // Only the owner recorded by the last ShowRole or ShowGodHead call can hide it; the
-            // display is deactivated, not destroyed.
-            if (_roleParent && owner == _RoleOwner)
-            {
-                _roleParent.gameObject.SetActive(false);
-                _RoleOwner = null;
-            }
+            UnstageRole(owner);
         }
 
         public ArtifactParent ShowArtifact(string wname, Vector3 position, Quaternion rotation, Object owner, int moveTo)
         {
             string cur = wname + position + rotation;
-            // On this early return neither the owner nor moveTo from this call is applied.
+            // The latest caller becomes the owner even when the reload is skipped.
+            _artifactOwner = owner;
+            // On this early return moveTo from this call is not applied.
             if(_artifactParent && _artifactParent.gameObject.activeInHierarchy && _lastArtifactShow == cur)
             {
                 return _artifactParent;
             }
-            _artifactOwner = owner;
-            // Turns off every child, the role display included, while _RoleOwner keeps its value.
+            // Read before the children go off; a role covered by an earlier artifact stays covered.
+            _roleCovered |= IsOnShow(_roleParent);
+            _artifactCovered = false;
+            // Turns off every child, the role display included, while _RoleOwner keeps its value
+            // so that RestoreRole can tell whether somebody still wants the role.
             DisplayUtils.ActiveAllChild(transform, false);
             ArtifactParent.ShowArtifact(wname, position, rotation, moveTo);
             _artifactParent.gameObject.SetActive(true);
@@ -119,31 +144,55 @@
                 // property; the old _lastArtifactShow cannot match, because the early return needs
                 // an existing display.
                 _artifactOwner = _artifactParent = null;
+                _artifactCovered = false;
+                RestoreRole();
             }
         }
 
         public RoleParent ShowGodHead(int sex, Vector3 pos, Object owner)
         {
-            if (_roleParent)
-            {
-                DisplayUtils.ActiveAllChild(transform, false, new[] { _roleParent.transform });
-            }
-            else
-            {
-                DisplayUtils.ActiveAllChild(transform, false);
-            }
-            _RoleOwner = owner;
-            RoleParent.ShowGodHead(sex, pos);
-            _roleParent.gameObject.SetActive(true);
-            return _roleParent;
+            RoleParent role = StageRole(owner);
+            role.ShowGodHead(sex, pos);
+            role.gameObject.SetActive(true);
+            return role;
         }
 
         public void HideGodHead(Object owner)
         {
+            UnstageRole(owner);
+        }
+
+        private void UnstageRole(Object owner)
+        {
+            // Only the owner recorded by the last ShowRole or ShowGodHead call can hide it; the
+            // display is deactivated, not destroyed.
             if (_roleParent && owner == _RoleOwner)
             {
                 _roleParent.gameObject.SetActive(false);
                 _RoleOwner = null;
+                _roleCovered = false;
+                RestoreArtifact();
+            }
+        }
+
+        private void RestoreRole()
+        {
+            bool covered = _roleCovered;
+            _roleCovered = false;
+            // A destroyed owner tests false, so its role stays off.
+            if (covered && _roleParent && _RoleOwner)
+            {
+                _roleParent.gameObject.SetActive(true);
+            }
+        }
+
+        private void RestoreArtifact()
+        {
+            bool covered = _artifactCovered;
+            _artifactCovered = false;
+            if (covered && _artifactParent && _artifactOwner)
+            {
+                _artifactParent.gameObject.SetActive(true);
             }
         }
     }
